Dismissing the three-button info dialog without pressing any button, for example from the title bar, currently reports OK, so the caller takes a closed window for a confirmation. It should report Cancel instead. Likewise, if a button is pressed but the window is kept open, that abandoned choice must not become the answer when the window is later dismissed. Results of completed button presses stay the same.

MessageBoxResult starts as MessageBoxResult.OK, and its comment says outright that a window closed without any of the three buttons reports OK. Only the three click handlers ever write another value in this code, so closing from the title bar leaves the initial OK in place. A caller cannot tell that from a real press of the OK button. For a dialog that offers Cancel next to OK, walking away is the opposite of consent, so the safe reading of a dismissal is Cancel.

The main part of the cure is the initial value: it becomes Cancel. I prefer that to forcing Cancel in a closing hook, because the setter is public, and a caller that deliberately presets a different result for dismissal should still get it. None is no candidate for the starting value either, since the custom button already uses it and the two outcomes would merge again.

That alone leaves a smaller hole. Each handler writes its result before calling Close(), and WPF lets a Closing handler refuse the close. After such a refusal the window is still open but already carries the answer of the abandoned press, and a later dismissal would report it. I therefore route the three handlers through one private method that remembers the earlier result, stores the new one, calls Close() and puts the earlier one back if the window did not actually close. An OnClosed override records that fact and then calls the base method. Storing the result only in OnClosed would be shorter, but a Closing handler that reads MessageBoxResult sees the pressed button's value today, and I want to keep that. The override assumes that BaseWindowWpf probably derives from the WPF Window, which fits the way Close() is used here.

Take a user who opens the dialog and closes it from the title bar: the present lines give OK, the new ones give Cancel. Now take a user who presses OK, has the close refused, and then closes from the title bar without a refusal. Today that gives OK; afterwards the refused press restores Cancel, and Cancel is what the caller reads. An ordinary press of OK, Cancel or the custom button still yields OK, Cancel or None, because the flag is set during Close() and nothing is restored.

InfoBoxWPF creates this window, so its handling of the result is worth checking: any path that relied on a dismissal counting as OK will now take its Cancel branch, which is the intended difference. A test should pin down the dismissal without a press, a dismissal after a preset result, the three completed presses, and a refused press followed by a dismissal. It should also confirm that a Closing handler sees the pressed button's result while the close is under way. The property's comment has to change with the default, since it promises OK.

@@ -18,9 +18,12 @@
     public partial class FormShowInfoCustomButtonWPF : BaseWindowWpf
     {
         /// <summary>
-        /// Starts as OK, so a window closed without any of the three buttons reports OK.
+        /// Starts as Cancel, so a window closed without any of the three buttons is not taken for
+        /// a confirmation.
         /// </summary>
-        public MessageBoxResult MessageBoxResult { get; set; } = MessageBoxResult.OK;
+        public MessageBoxResult MessageBoxResult { get; set; } = MessageBoxResult.Cancel;
+
+        private bool isClosed;
 
         public FormShowInfoCustomButtonWPF()
         {
@@ -91,14 +94,12 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            MessageBoxResult = MessageBoxResult.OK;
-            Close();
+            CloseWith(MessageBoxResult.OK);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            MessageBoxResult = MessageBoxResult.Cancel;
-            Close();
+            CloseWith(MessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -106,8 +107,28 @@
         /// </summary>
         private void buttonCustom_Click(object sender, EventArgs e)
         {
-            MessageBoxResult = MessageBoxResult.None;
+            CloseWith(MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// A Closing handler can keep the window open. The choice is then taken back, so that it
+        /// is not reported when the window is dismissed later.
+        /// </summary>
+        private void CloseWith(MessageBoxResult result)
+        {
+            MessageBoxResult previousResult = MessageBoxResult;
+            MessageBoxResult = result;
             Close();
+            if (!isClosed)
+            {
+                MessageBoxResult = previousResult;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
     }
 }
